The table tests never check a "//" row or blank line between two servers in ServerListCfg.txt, and after an unknown item id only one field is checked for leftovers. Cover both, so a reader that drops, miscounts or carries over rows is caught.

The server list case describes a file with a "//" description row, a blank line and exactly one data row. With a single data row, nothing shows what happens to a server that follows a blank line. A reader that stops at the first blank line could still give the right server 0. A server commented out in the middle of the list is an ordinary thing to have, so I want that layout pinned down.

The item case has a similar gap. After id 20 is asked for, only m_nAdditionItem is compared with 0. The row read just before has m_nAdditionItemNum equal to 1, so a reader that clears one field and leaves the other passes today. With the second field checked as well, a leftover 1 fails. I also read id 30 after the miss and expect 301 and 3, because a failed lookup should not spoil the next good one.

For the server list I write a separate case and leave the existing one alone, since that one mirrors the file StartUp writes and should keep doing so. The new file holds port 2121, then a "//" row with port 2122, a blank line, and port 2123. The right result is a count of 2, with 2121 at index 0 and 2123 at index 1. If the "//" row were taken as data, the count would be wrong and 2122 would sit at index 1; if reading ended at the blank line, the count would be 1. Giving the commented row a plausible address and port matters, because a mostly empty row could be rejected for some other reason.

I write the text in UTF-16, the encoding the existing comment names for this file, and into a fresh data folder so no earlier list is picked up. GetServerInfo probably takes a position and not a server id; the new case relies on that for index 1. No loader behaviour changes here, only what is checked.

@@ -13,6 +13,23 @@
         string strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         File.WriteAllText(strPath, strText, encoding);
         return strPath;
+    }
+
+    // A "//" row or a blank row between data rows is skipped without ending the table: the servers
+    // on either side both count, in file order.
+    [Fact]
+    public void ServerListCfgSkipsRowsBetweenDataRows()
+    {
+        EngineHost.DataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(XTAppPath.ConfigPath);
+        File.WriteAllText(XTAppPath.ConfigPath + "ServerListCfg.txt", "Id\tIp\tPort\tDes\n1\t127.0.0.1\t2121\tfirst\n//\t127.0.0.1\t2122\toff\n\n2\t127.0.0.1\t2123\tsecond\n", Encoding.Unicode);
+
+        CTBLInfo.Destroy();
+        CTBLInfo.Inst.LoadServerInfoByLoader("ServerListCfg.txt");
+
+        Assert.Equal(2, CTBLInfo.Inst.GetServerInfoCount());
+        Assert.Equal(2121, CTBLInfo.Inst.GetServerInfo(0).port);
+        Assert.Equal(2123, CTBLInfo.Inst.GetServerInfo(1).port);
     }
 
     // StartUp writes ServerListCfg.txt this way (UTF-16LE, a "//" description row, a blank line);
@@ -70,5 +87,10 @@
 
         CTBLInfo.Inst.LoadItemInfo(20, ref info, ref loader);
         Assert.Equal(0, ((CTBLInfo.ST_BagItemInfo)info).m_nAdditionItem);
+        Assert.Equal(0, ((CTBLInfo.ST_BagItemInfo)info).m_nAdditionItemNum);
+
+        CTBLInfo.Inst.LoadItemInfo(30, ref info, ref loader);
+        Assert.Equal(301, ((CTBLInfo.ST_BagItemInfo)info).m_nAdditionItem);
+        Assert.Equal(3, ((CTBLInfo.ST_BagItemInfo)info).m_nAdditionItemNum);
     }
 }
